The results work item can have several report results open at once, but it only remembers the last one shown. With two results open, rerunning, saving or exporting the earlier report acts on the later report's view: its results are replaced, or the export pairs one report with another's view. Each report should run, save and export against its own results view, including when saving gives the report a different id. A report that has no results view of its own should keep using the most recently shown one, as it does today.

Show asks CabManager.ShowBindable for a view keyed by the report id and titled with the report name, then stores the result in the single field _view. The key means different reports are meant to get different views, but the field only keeps the last one returned. BeginRunReport, SaveAndBeginRunReport and ExportReport all read that field, whatever report they are handed. The comment in BeginRunReport says as much: the report runs in the view from the most recent Show call.

That holds only while one set of results is open. The results control calls back with its own report when it reruns or exports, so the call can come from a view that is not the last one shown. The work item then has the right report and the wrong view. The cause is simply that the link between report and view, which exists as the key at the moment of Show, is thrown away straight afterwards.

Take two reports whose ids read "7" and "9". Show runs for 7 and then for 9, so _view is the view for 9. Today BeginRunReport with report 7 calls ShowReport on the view for 9, and the user sees report 7 appear under the title of report 9. ExportReport with report 7 builds a ReportResultsExporter from report 7 and the view for 9. With a view remembered per key, both calls look up "7" and get the view that Show returned for 7, while the view for 9 is left alone.

I keep the link in a dictionary inside the work item, using the same string Show already passes as the view key. One alternative is to ask the workspace which view is active, but a run can also be started by the report editor, and the active view need not belong to the report in hand. Another is to have the view pass itself into these methods, but that changes signatures other classes call. Looking the view up from the report keeps every public method as it stands. Building the key in one helper means Show and the lookups cannot drift apart.

Saving needs more care. SaveReport receives the report object, and a first save probably assigns its id, though that depends on the service. Suppose the id reads "0" when Show runs and "12" after the save. A plain lookup after the save would search for "12", find nothing, and drop back to the latest view, which is the same mistake again whenever another report has been shown since. So I take the key before the save and, if it has changed, move the entry to the new key. If the id does not change, the move does nothing.

The move happens right after SaveReport and before CustomReportSaved is raised, so a subscriber that runs the report during the event already finds its view. The view itself is looked up only after the event, at the point where the field is read today. If a subscriber calls Show for the same report, the run therefore still lands in the view that call returns. If SaveReport throws, nothing is moved and nothing is published.

A report with no entry falls back to the view from the latest Show call. That preserves what a caller gets today if it runs one report after showing another. I rename the field to _lastShownView because that fallback is now its only role. If Show has never run, the fallback is null and the run methods fail as they do now, so the rule that Show comes first still stands. The opening comment talks about one report and one view, so its wording has to follow.

The dictionary keeps a reference to each view until its entry is replaced or the work item goes away, where the field kept only one. That amounts to one entry per report shown, which I accept here. Showing a report again overwrites its entry with whatever ShowBindable returns, so a tab that was closed and reopened gets the current view. Whether ShowBindable itself reuses a view for a known key still has to be checked, but the lookup is right either way because it records the returned view.

A test should show two reports, rerun and export the first, and check that the first view is used and the second is untouched. Another should use a save that changes the id, with a second report shown in between, and check that the run still reaches the original view. A third should run a report that was never shown and expect the most recently shown view. The order of saving, then announcing, then showing is worth pinning down alongside these.

@@ -1,10 +1,11 @@
 /*
- * Shows one custom report's results and lets the user save, rerun, edit or export it. Show must
- * run before the other view-based methods, since each uses the view it creates. That view is keyed
- * by the report id and titled with the report name. Saving here publishes the same global
- * CustomReportSaved topic as the report editor.
+ * Shows custom report results, one view per report, and lets the user save, rerun, edit or export
+ * each report. Show must run before the other view-based methods, since each uses the view it
+ * creates for the report. A view is keyed by the report id and titled with the report name. Saving
+ * here publishes the same global CustomReportSaved topic as the report editor.
  */
 using System;
+using System.Collections.Generic;
 using GARMEVIO.Enterprise.Business;
 using GARMEVIO.Enterprise.Business.CustomReports;
 using GARMEVIO.Enterprise.Models.CustomReports;
@@ -16,7 +17,9 @@
     public class ReportResultsWorkItem : Microsoft.Practices.CompositeUI.WorkItem
     {
         private Microsoft.Practices.CompositeUI.SmartParts.IWorkspace _dockWorkspace;
-        private ctrCustomReportResults _view;
+        // Results views by view key, so that each report keeps to its own view.
+        private readonly Dictionary<string, ctrCustomReportResults> _viewsByKey = new Dictionary<string, ctrCustomReportResults>();
+        private ctrCustomReportResults _lastShownView;
         private CustomReportsService _service;
 
         [Microsoft.Practices.CompositeUI.EventBroker.EventPublication("CustomReportSaved", Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global)]
@@ -32,22 +35,27 @@
             _dockWorkspace = dockWorkspace;
 
             Ioc.Resolve<ILog>().Debug("Custom Report Results");
-            _view = CabManager.ShowBindable<ctrCustomReportResults>(this, _dockWorkspace, report.Id.ToString(), "  " + report.Name + "  ");
+            var viewKey = GetViewKey(report);
+            _lastShownView = CabManager.ShowBindable<ctrCustomReportResults>(this, _dockWorkspace, viewKey, "  " + report.Name + "  ");
+            _viewsByKey[viewKey] = _lastShownView;
         }
 
         public void BeginRunReport(CustomReport report)
         {
-            // The report runs in the view from the most recent Show call.
-            _view.ShowReport(report);
+            // The report runs in its own view, even when another report was shown later.
+            GetView(report).ShowReport(report);
         }
 
         public void SaveAndBeginRunReport(CustomReport report)
         {
             // The report is saved and the save announced before the report is shown in the view.
+            // Saving can change the report id, in which case the view follows the report.
+            var keyBeforeSave = GetViewKey(report);
             _service.SaveReport(report);
+            MoveView(keyBeforeSave, GetViewKey(report));
             CustomReportSaved?.Invoke(this, new Microsoft.Practices.CompositeUI.Utility.DataEventArgs<CustomReport>(report));
 
-            _view.ShowReport(report);
+            GetView(report).ShowReport(report);
         }
 
         public void EditReport(CustomReport report)
@@ -72,9 +80,31 @@
                 WorkItemRegistry.Instance.ReportResultsWI = this.WorkItems.AddNew<ReportResultsWorkItem>(nameof(ReportResultsWorkItem));
             }
 
-            // The export reads the report passed in and this work item's current results view.
-            var report2Excel = new ReportResultsExporter(report, _view);
+            // The export reads the report passed in and that report's results view.
+            var report2Excel = new ReportResultsExporter(report, GetView(report));
             report2Excel.Export();
+        }
+
+        private static string GetViewKey(CustomReport report)
+        {
+            return report.Id.ToString();
+        }
+
+        // A report without a view of its own uses the view from the most recent Show call.
+        private ctrCustomReportResults GetView(CustomReport report)
+        {
+            ctrCustomReportResults view;
+            return _viewsByKey.TryGetValue(GetViewKey(report), out view) ? view : _lastShownView;
+        }
+
+        private void MoveView(string oldKey, string newKey)
+        {
+            ctrCustomReportResults view;
+            if (oldKey != newKey && _viewsByKey.TryGetValue(oldKey, out view))
+            {
+                _viewsByKey.Remove(oldKey);
+                _viewsByKey[newKey] = view;
+            }
         }
     }
 }
